Form version retention works with two different limits. Listing the forms that exceed the limit uses a number given by the caller, but finding which version of a form to delete always uses the server setting. When the two numbers differ, the wrong version is picked. Let callers give their own limit for the second step too. Calls that give only a form id must keep using the server setting.

GetFormsToDelete binds @MaxToRetain from its numberToRetain argument, so its caller decides how many versions count as too many. GetFormToDelete binds a parameter of the same name from RetentionPolicyServerSettings.NumberOfFormVersions and accepts only a form id. The two methods are evidently meant as consecutive steps, yet they agree only when the caller's number happens to equal the server setting. The comment next to the first binding even states this difference.

Take a form with released versions 1 to 5 and a caller who wants to keep 3. GetFormsToDelete returns that form because 5 exceeds 3. If the server setting is 1, GetFormToDelete today binds 1 and returns version 4, which is the newest version outside the newest one. A caller that removes this version and everything older would then keep one version instead of three. If the setting is 10, the form has fewer versions than the limit, so the result is the oldest one, version 1. With 3 passed in, the result is version 2 under either setting, and versions 3, 4 and 5 are the ones to keep.

I add a second GetFormToDelete that takes the limit and holds the existing query, and I let the one-argument method call it with the server setting. Adding an optional parameter to the existing method looks shorter, but the class implements IFormRepository, and an optional parameter does not satisfy an interface member that has only the form id. It would also need a sentinel value meaning "use the setting". Replacing the setting outright would change the result for everyone who passes only an id. The new parameter is an int because the value is already bound as DbType.Int32, and the short that GetFormsToDelete takes converts to int implicitly. Callers that hold the repository through the interface do not get the new method until the interface declares it, which is a separate step.

A limit of 0 selects the newest version, which is consistent with retaining nothing. The query counts versions of every status, whereas GetFormsToDelete binds a Released status, so a form with unreleased versions can still be judged differently by the two steps. I leave that as it is and state it in the documentation of the new method. One small shift remains: the setting is now read before the try block of the shared code is entered, so a DbException raised by that read would no longer be wrapped. That read is probably a plain property access, but it is worth checking.

Both comments about where the limit comes from have to be corrected as well. A test should store five versions, set the server limit to 1, and expect version 2 for an explicit limit of 3 and version 4 for the call with only the id. A further case with a limit of 10 should expect version 1.

@@ -563,8 +563,8 @@
 
                 // FormStatus.Released is converted to Int16 to match the Int16 parameter type.
                 dbAccessor.AddInParameter(command, @"@Released", DbType.Int16, Convert.ToInt16(FormStatus.Released, CultureInfo.InvariantCulture));
-                // The limit is supplied by the caller here, while GetFormToDelete takes its limit
-                // from the server settings.
+                // The limit is supplied by the caller. The same limit should be passed to
+                // GetFormToDelete, which otherwise takes its limit from the server settings.
                 dbAccessor.AddInParameter(command, @"@MaxToRetain", DbType.Int16, numberToRetain);
 
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(command))
@@ -597,6 +597,27 @@
         /// </returns>
         /// <exception cref="System.Exception"/>
         public FormIdentity GetFormToDelete(string formId)
+        {
+            // The retention count is read from the global server settings on each call.
+            return GetFormToDelete(formId, Convert.ToInt32(GlobalSettings.ServerSettings.ServerEntity.RetentionPolicyServerSettings.NumberOfFormVersions, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
+        #region GetFormToDelete(formId, numberToRetain)
+
+        /// <summary>
+        /// Gets the formIdentity to delete when the given number of versions is retained.
+        /// Versions of every status are counted.
+        /// </summary>
+        /// <param name="formId">Form Id example "AA2152"</param>
+        /// <param name="numberToRetain">Number of newest versions to retain. With 0 the newest version is returned.</param>
+        /// <returns>
+        /// Returns the newest version of the form outside the retained ones, or the oldest version
+        /// if the form has no more versions than are retained
+        /// </returns>
+        /// <exception cref="System.Exception"/>
+        public FormIdentity GetFormToDelete(string formId, int numberToRetain)
         {
             // The identity starts with just the given id. Version is filled from the query and
             // Name from GetFormName afterwards.
@@ -620,9 +641,9 @@
 
                 var command = dbAccessor.GetSqlStringCommand(sqlQuery.ToString());
                 dbAccessor.AddInParameter(command, @"@FormID", DbType.Binary, BinaryConverter.ConvertStringToByte(formId));
-                // The retention count is read from the global server settings on each call, not
-                // passed in by the caller.
-                dbAccessor.AddInParameter(command, @"@MaxToRetain", DbType.Int32, GlobalSettings.ServerSettings.ServerEntity.RetentionPolicyServerSettings.NumberOfFormVersions);
+                // The retention count is passed in. The overload without it supplies the value
+                // from the global server settings.
+                dbAccessor.AddInParameter(command, @"@MaxToRetain", DbType.Int32, numberToRetain);
 
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(command))
                 {
